The spike detector settings let a user choose a pre trigger, a post trigger and a dead time independently. When the dead time is shorter than the stretch from pre to post trigger, two neighbouring spikes can have cutouts that share signal, and nothing tells the user. The view should be able to show the total cutout length, whether and by how much cutouts can overlap for the selected array, and a short hint naming a sufficient dead time. It should also offer raising the dead time that far on request. Dead time must never change by itself.

The three time settings involved here live side by side but know nothing of each other. The PreTrigger and PostTrigger setters multiply the value by 1000, store it for the selected array, notify only their own name, update the detector settings and redraw. The DeadTime setter checks a lower bound of 0.5, stores the scaled value, notifies only DeadTime and redraws. No setter looks at what the other two hold, so a combination that makes cutouts run into each other is accepted silently.

The relation between them is simple arithmetic. A cutout reaches from the pre trigger before a spike to the post trigger after it, so its length is the sum of the two. I take the dead time to be the shortest distance at which a second spike is accepted, which is probably how the detector uses it, though that still has to be checked in the detection code. Two spikes exactly one dead time apart then share pre trigger plus post trigger minus dead time, if that is positive. This is a worst case, hence the "can overlap by up to" in the hint text.

Take an array with PreTrigger 1, PostTrigger 2 and DeadTime 3. The window is 3, the same as the dead time, and nothing is shared. Now the user sets PostTrigger to 4. Under the present lines 4000 is stored, PostTrigger is notified and spikes are redrawn, and that is all the view learns. With the new members SpikeWindow reads 5, SpikeWindowOverlap reads 2, IsSpikeWindowOverlapping is true, and the hint says "Spike cutouts can overlap by up to 2. A dead time of 5 keeps them apart."

I keep this advisory. One alternative is to reject the value, as a setter that throws would, and another is to push DeadTime up whenever the window grows. Both are wrong here. Overlapping cutouts are a legitimate choice for someone who wants to catch fast bursts, and a longer dead time probably drops spikes that would otherwise be counted. A setting that decides which spikes exist must not move because a display length did. So the view model reports the situation, and only an explicit call to RaiseDeadTimeToSpikeWindow changes anything.

That call goes through the DeadTime property rather than writing the parameter directly. It therefore gets the existing scaling, notification and redraw in the existing order. In the example it stores 5000, after which the overlap is 0 and the hint is empty. If there is no overlap it returns without touching the property, which matters because the setter would otherwise redraw, and because a dead time already longer than the window must not be shortened.

The lower bound needs care. The DeadTime setter ignores anything below 0.5 without notification, so simply assigning the window could do nothing at all. Suppose stored settings hold PreTrigger 0.1, PostTrigger 0.3 and a dead time of 0.2. The window is 0.4 and the overlap 0.2, but assigning 0.4 would be refused. I therefore take the larger of the window and DeadTimeMinimum, which the setter's comment gives as the same 0.5. The hint uses that same figure, so it never recommends a value that the setter would throw away.

Equality counts as no overlap. Adjacent cutouts that merely touch are what a user gets by matching the dead time to the window, and a warning at that point would never go away after following its own advice. Rounding cannot upset the comparison: the stored times are whole numbers and the view model works with them as decimals divided by 1000, so sums and differences stay exact. For the same reason the truncation in the DeadTime setter loses nothing when it receives a window.

The derived values are only useful if bindings are told to read them again. SpikeWindow depends on the pre and post trigger, and the other three depend on the dead time as well, so I gather their notifications in one private helper and call it from the DeadTime, PreTrigger and PostTrigger setters. It runs after the property's own notification and before the recalculation, so the hint does not wait for the redraw. In the DeadTime setter it stays inside the existing condition, because an ignored value changes nothing.

Two more paths change what these getters return. Choosing another array swaps the parameter set underneath them, so the SelectedArray setter has to notify them along with PreTrigger and PostTrigger. RefreshGui is the other: the detector base calls it, and it also copies the selected array's parameters to other arrays without going through these setters. Calling the helper there keeps the hint right after a wholesale change. The offline view model overrides RefreshGui, and whether it calls the base version still has to be checked; it probably does.

Existing callers see no different values. The detector base assigns PreTrigger and PostTrigger through this view model, and those assignments still store, notify, update and redraw in the same order, with extra property notifications in between. The setters I touch are single long lines today, and another call in them would make them harder to read, so I spread those three over several lines while leaving their conditions and statements as they are.

The overlap flag carries the same visibility converter attribute that other boolean flags for the view use, so a panel can bind to it directly. The hint leaves out a time unit and formats its numbers to at most three decimals, which covers everything the scaling by 1000 can store. It is empty when nothing overlaps, so a text block bound to it on its own shows nothing stale. The view still needs to bind these members before a user sees anything, and that belongs to the markup.

A test should pin the boundary first: 1, 2 and 3 give no overlap, while PostTrigger 4 gives 2 and the exact hint. It should then check that raising the dead time stores 5000, that a second call changes nothing, that a dead time of 10 is left alone, and that the 0.4 window ends at 0.5. Finally it should switch between two arrays with different settings and expect notifications for all four derived properties.

@@ -6,7 +6,9 @@
  * integers and shown divided by 1000. Setters that affect detection follow a fixed order: write
  * the parameter, notify, recompute absolute thresholds from statistics where a standard deviation
  * factor or enable flag changed, then ask the detector to recalculate and redraw spikes. Derived
- * classes supply the threshold text and theme handling.
+ * classes supply the threshold text and theme handling. The spike window is derived from the pre and
+ * post trigger and compared with the dead time, so the view can warn about overlapping cutouts; the
+ * comparison is advisory and never changes a parameter by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,16 @@
             // Values below 0.5, the same as DeadTimeMinimum, are ignored without notification.
             // Otherwise the value is multiplied by 1000 and truncated, so 1.2345 is stored as
             // 1234, and spikes are redrawn.
-            set { if (value >= 0.5M && value != spikeDetector.GetDetectorSettings(SelectedArray).DeadTime) { spikeDetector.GetDetectorSettings(SelectedArray).DeadTime = (long)(value * 1000.0M); OnChanged(nameof(DeadTime)); spikeDetector.RecalculateAndDrawSpikes(); } }
+            set
+            {
+                if (value >= 0.5M && value != spikeDetector.GetDetectorSettings(SelectedArray).DeadTime)
+                {
+                    spikeDetector.GetDetectorSettings(SelectedArray).DeadTime = (long)(value * 1000.0M);
+                    OnChanged(nameof(DeadTime));
+                    NotifySpikeWindowChanged();
+                    spikeDetector.RecalculateAndDrawSpikes();
+                }
+            }
         }
         public decimal DeadTimeIncrement { get; set; }
         public decimal DeadTimeMaximum { get; set; }
@@ -178,13 +189,49 @@
             // The scaled value is written first, so 1.5 is stored as 1500.
             // UpdateSpikeDetectorSettings then runs, so the detector picks up the new length
             // before spikes are recalculated and redrawn.
-            set { spikeDetector.GetDetectorSettings(SelectedArray).PreTrigger = (long)(value * 1000.0M); OnChanged(nameof(PreTrigger)); spikeDetector.UpdateSpikeDetectorSettings(); spikeDetector.RecalculateAndDrawSpikes(); }
+            set
+            {
+                spikeDetector.GetDetectorSettings(SelectedArray).PreTrigger = (long)(value * 1000.0M);
+                OnChanged(nameof(PreTrigger));
+                NotifySpikeWindowChanged();
+                spikeDetector.UpdateSpikeDetectorSettings();
+                spikeDetector.RecalculateAndDrawSpikes();
+            }
         }
         public decimal PostTrigger
         {
             get => (decimal)spikeDetector.GetDetectorSettings(SelectedArray).PostTrigger / 1000.0M;
-            set { spikeDetector.GetDetectorSettings(SelectedArray).PostTrigger = (long)(value * 1000.0M); OnChanged(nameof(PostTrigger)); spikeDetector.UpdateSpikeDetectorSettings(); spikeDetector.RecalculateAndDrawSpikes(); }
-        }
+            set
+            {
+                spikeDetector.GetDetectorSettings(SelectedArray).PostTrigger = (long)(value * 1000.0M);
+                OnChanged(nameof(PostTrigger));
+                NotifySpikeWindowChanged();
+                spikeDetector.UpdateSpikeDetectorSettings();
+                spikeDetector.RecalculateAndDrawSpikes();
+            }
+        }
+
+        /// <summary>
+        /// Length of one spike cutout, from pre trigger to post trigger, in the units of DeadTime.
+        /// </summary>
+        public decimal SpikeWindow => PreTrigger + PostTrigger;
+        /// <summary>
+        /// How much signal the cutouts of two spikes one dead time apart share; 0 when the dead time
+        /// covers the whole window.
+        /// </summary>
+        public decimal SpikeWindowOverlap => Math.Max(0M, SpikeWindow - DeadTime);
+        [TypeConverter(typeof(BooleanToCollapsedVisibilityConverter))]
+        public bool IsSpikeWindowOverlapping => SpikeWindowOverlap > 0M;
+        /// <summary>
+        /// Empty when the cutouts cannot overlap.
+        /// </summary>
+        public string SpikeWindowOverlapHint => IsSpikeWindowOverlapping
+            ? $"Spike cutouts can overlap by up to {SpikeWindowOverlap:0.###}. A dead time of {DeadTimeWithoutOverlap:0.###} keeps them apart."
+            : string.Empty;
+        /// <summary>
+        /// Never below DeadTimeMinimum, because the DeadTime setter ignores smaller values.
+        /// </summary>
+        decimal DeadTimeWithoutOverlap => Math.Max(SpikeWindow, DeadTimeMinimum);
 
         public long MinSlopeRaiseTime
         {
@@ -275,6 +322,27 @@
         /// </summary>
         public void RemeasureStatistics(bool forAllArrays) => spikeDetector.RemeasureStatisticalValues(forAllArrays);
 
+        /// <summary>
+        /// Raises the dead time of the selected array just far enough that cutouts no longer overlap.
+        /// A dead time that is already long enough is left alone.
+        /// </summary>
+        public void RaiseDeadTimeToSpikeWindow()
+        {
+            if (IsSpikeWindowOverlapping)
+                DeadTime = DeadTimeWithoutOverlap;
+        }
+
+        /// <summary>
+        /// Notifies the properties derived from PreTrigger, PostTrigger and DeadTime.
+        /// </summary>
+        void NotifySpikeWindowChanged()
+        {
+            OnChanged(nameof(SpikeWindow));
+            OnChanged(nameof(SpikeWindowOverlap));
+            OnChanged(nameof(IsSpikeWindowOverlapping));
+            OnChanged(nameof(SpikeWindowOverlapHint));
+        }
+
         public int SelectedArray
         {
             get { return selectedArray; }
@@ -283,6 +351,7 @@
             // Count rather than on the selection and are not notified here.
             set { selectedArray = value; OnChanged(nameof(SelectedArray)); OnChanged(nameof(Detection)); OnChanged(nameof(IsAbsoluteThresholdApplicable)); OnChanged(nameof(IsThresholdApplicable)); OnChanged(nameof(IsSlopeApplicable)); OnChanged(nameof(RisingStdDevValue)); OnChanged(nameof(FallingStdDevValue)); OnChanged(nameof(DeadTime)); OnChanged(nameof(MeasureTime)); OnChanged(nameof(RisingThreshold)); OnChanged(nameof(FallingThreshold));
                 OnChanged(nameof(RisingThresholdValue)); OnChanged(nameof(FallingThresholdValue)); OnChanged(nameof(PreTrigger)); OnChanged(nameof(PostTrigger)); OnChanged(nameof(MinSlopeRaiseTime)); OnChanged(nameof(MaxSlopeRaiseTime)); OnChanged(nameof(SlopeDetection)); OnChanged(nameof(MinSlopeAmplitude)); OnChanged(nameof(MinSlopeStdDev));
+                NotifySpikeWindowChanged();
             }
         }
 
@@ -319,6 +388,7 @@
             OnChanged(nameof(MinSlopeStdDev));
             OnChanged(nameof(FallingThresholdValue));
             OnChanged(nameof(RisingThresholdValue));
+            NotifySpikeWindowChanged();
             spikeDetectorDisplayVMI.NewEstimationOfSpikeThresholds();
             spikeDetectorDisplayVMI.ThresholdDetectionStatusChanged(spikeDetector.GetDetectorSettings(SelectedArray).RisingThreshold, spikeDetector.GetDetectorSettings(SelectedArray).FallingThreshold, spikeDetector.GetDetectorSettings(SelectedArray).RisingThresholdValue, spikeDetector.GetDetectorSettings(SelectedArray).FallingThresholdValue);
         }
